The scheduler validation data loader can fetch an event, an information item or a message only by a single id. Validating a schedule change that touches many items therefore costs one database round trip per item, and the items are read at slightly different moments. Make it possible to load several events, several information items or several messages by their ids in one query each. Ids that match nothing should simply be absent from the result, and each loaded item must carry the same values as the single lookup gives. The existing lookups must keep returning what they return today.

GetEvent, GetInformation and GetMessage all have the same shape. Each filters its repository on x.Id equal to one Guid, projects the row to a small DTO inside the query and awaits FirstOrDefaultAsync. That suits a caller who checks one item. It suits a caller with a set of items badly, because the only route is a loop with one await, and so one query, per id.

The cost grows with the size of the set. Twenty messages mean twenty queries, each returning at most one row of three values. The loop also reads the rows one after another, so a planned date changed halfway through can leave the validation comparing dates that never stood side by side. A single query per kind of item removes the round trips and narrows that window. I don't claim it gives a transactional snapshot across kinds, since events and messages still come from separate queries.

What I want is a counterpart to each of the three lookups that takes a collection of ids and filters with Contains. GetEvents, GetInformationItems and GetMessages say plainly what they return. I choose separate names over overloads because the return type differs: one DTO or null in the existing methods, a list in the new ones. GetInformation in particular has no natural plural, and an overload with the same name but another result shape would read poorly at the call site.

The parameter is IReadOnlyCollection<Guid>. An array, a List<Guid> or a HashSet<Guid> can all be passed as they are, and the type says that the ids are already gathered rather than a lazy sequence that might run again. Entity Framework Core translates Contains over such a collection into a condition in the database, so the filter stays in the query just as the equality filter does now.

The result is a List of DTOs, which is also what GetNotSentEventMessages returns. I consider a dictionary keyed by id and decide against it. Every one of these DTOs carries its Id, so a caller who wants a dictionary builds one in a single call, and a caller who only loops over dates has no use for keys. A list with null holes for missing ids would be worse still, because every consumer would have to step around them.

The real risk in adding these methods is that the single and the several-id forms drift apart. The present code writes each projection inline, and the message projection already stands twice, once in GetMessage and once in GetNotSentEventMessages, both with the rule that IsSent means MessageId is not null. Copying it a third time invites a later change that reaches only two of the three. So I move the event, information and message projections into static expression fields and let both forms select through them.

These have to be Expression<Func<...>> values and not plain delegates. A delegate passed to Select would bind to the in-memory version, the query would stop being translated at that point, and whole entities would be loaded. With an expression, Select remains part of the query and only the listed columns are read. That is the one new import, System.Linq.Expressions. The fields hold no state and capture nothing from the instance, so static readonly is right for a service that is registered as scoped.

GetEvent needs some care, because its projection fills Id, StartDate and EndDate and leaves IsJoker alone. It would be tempting to add the flag while the projection is being moved, but that would change what GetEvent returns for a joker event, and existing validation may rest on it. I keep the three members exactly, and the comments on the shared projections and on GetEvents both say that IsJoker is not loaded. A caller must not read a false there as a fact about the event.

Take three event ids A, B and C, where A and B exist and C does not. Today a caller awaits GetEvent three times: two DTOs come back, then null for C, for three queries. With GetEvents the same three ids go out in one query and the list holds two DTOs, for A and B. C is absent, and the caller finds that out by comparing ids. GetEvent(C) on its own still gives null, since it still ends in FirstOrDefaultAsync.

Now take a message planned for 10 May at 09:00 whose MessageId is null. GetMessage gives Date 10 May 09:00 and IsSent false today, and it gives the same through the shared projection. GetMessages with that id gives a list of one item with those same values. If MessageId is set, both forms report IsSent true. GetNotSentEventMessages filters on MessageId being null before it projects, so every item it returns has IsSent false, before and after.

The edges follow from Contains. An empty collection matches no row and gives an empty list, not null. A repeated id still yields one item, because the filter tests each row once. No order is requested, so the list need not follow the order of the ids, and the header comment says so. A very large set of ids is the one case I would watch: how the provider passes the values depends on its version, so a limit there still has to be checked if anyone plans to send thousands.

The service is registered under ISimulationSchedulerValidationDataLoadingService, so consumers that have it injected see only what that interface declares. The three new methods are public on the class, and the interface has to declare them before injected code can call them. That is a purely additive step with matching signatures, though any other implementation or hand-written test double of the interface would need the methods too, which is still to be checked. Nothing that calls the service today has to change.

I leave the remaining lookups without a several-id form. The unsent messages of an event already come back as a full list from one call, and asking for several events at once would need the event id beside each message, which the message projection does not fill. The header comment does need an update, because its sentence about null results would otherwise seem to cover the new methods as well. It now speaks of lookups of one item and describes the several-id lookups separately.

Tests should pin the agreement between the two forms first: for a stored event, information item and message, the list form returns an item whose members equal those of the single lookup. Next come a mixed set with one unknown id, an empty set and a set with the same id twice. For messages, one sent and one unsent row in the same call show that IsSent is worked out per row. For events, a joker event loaded through GetEvent and GetEvents should keep the default IsJoker in both. These are best run against a relational provider, so that the translation of Contains and of the shared expressions is exercised too.

@@ -3,14 +3,16 @@
  * category, an event's dates, a message's or information item's planned date, and a message's sent
  * state. Each method filters one repository through GetMany and projects inside the query to a
  * small DTO, so only the listed columns are read. It then awaits the first match or the full list.
- * Lookups other than GetMission return the DTO straight from FirstOrDefaultAsync, so they yield
- * null when no row matches.
+ * Lookups of one item other than GetMission return the DTO straight from FirstOrDefaultAsync, so
+ * they yield null when no row matches. Lookups that take several ids send the whole set in one
+ * query and return a list that holds only the rows found, in no set order.
  */
 namespace DomainServices.Services.Simulation.Scheduler;
 
 using DomainServices.Dto.Simulation.Scheduler;
 using DomainServices.Interfaces.Simulation.Scheduler;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 public class SimulationSchedulerValidationDataLoadingService : ISimulationSchedulerValidationDataLoadingService
 {
     /// <summary>
@@ -20,6 +22,33 @@
     private readonly Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.SimulationMessage> messageRepository;
     private readonly Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.SimulationEvent> eventRepository;
     private readonly Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.SimulationInformation> informationRepository;
+
+    /// <summary>
+    /// Projections shared by the one-id and the several-id lookups, so both fill a DTO alike.
+    /// This one leaves IsJoker at the DTO's default; only GetMessageEvent loads it.
+    /// </summary>
+    private static readonly Expression<Func<DomainModel.Entitites.SimulationEvent, SimulationSchedulerEventDto>> EventProjection =
+        x => new SimulationSchedulerEventDto
+        {
+            Id = x.Id,
+            StartDate = x.StartDate,
+            EndDate = x.EndDate,
+        };
+
+    private static readonly Expression<Func<DomainModel.Entitites.SimulationInformation, SimulationSchedulerInformationDto>> InformationProjection =
+        x => new SimulationSchedulerInformationDto
+        {
+            Id = x.Id,
+            Date = x.PlannedDate
+        };
+
+    private static readonly Expression<Func<DomainModel.Entitites.SimulationMessage, SimulationSchedulerMessageDto>> MessageProjection =
+        x => new SimulationSchedulerMessageDto
+        {
+            Id = x.Id,
+            Date = x.PlannedDate,
+            IsSent = x.MessageId != null
+        };
 
     public SimulationSchedulerValidationDataLoadingService(Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.Mission> missionRepository,
         Framework.DataAccess.DataContext.Repositories.IRepository<DomainModel.Entitites.SimulationMessage> messageRepository,
@@ -88,13 +117,19 @@
     public async Task<SimulationSchedulerEventDto> GetEvent(Guid eventId)
     {
         return await this.eventRepository.GetMany(x => x.Id == eventId)
-                                    .Select(x => new SimulationSchedulerEventDto
-                                    {
-                                        Id = x.Id,
-                                        StartDate = x.StartDate,
-                                        EndDate = x.EndDate,
-                                    })
+                                    .Select(EventProjection)
                                     .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Loads the events with the given ids in one query. Ids without a row are left out, and a
+    /// repeated id gives one item. As in GetEvent, IsJoker is not loaded.
+    /// </summary>
+    public async Task<List<SimulationSchedulerEventDto>> GetEvents(IReadOnlyCollection<Guid> eventIds)
+    {
+        return await this.eventRepository.GetMany(x => eventIds.Contains(x.Id))
+                                    .Select(EventProjection)
+                                    .ToListAsync();
     }
 
     /// <summary>
@@ -103,12 +138,19 @@
     public async Task<SimulationSchedulerInformationDto> GetInformation(Guid informationId)
     {
         return await this.informationRepository.GetMany(x => x.Id == informationId)
-                                               .Select(x => new SimulationSchedulerInformationDto()
-                                               {
-                                                   Id = x.Id,
-                                                   Date = x.PlannedDate
-                                               })
+                                               .Select(InformationProjection)
                                                .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Loads the information items with the given ids in one query. Ids without a row are left
+    /// out, and a repeated id gives one item.
+    /// </summary>
+    public async Task<List<SimulationSchedulerInformationDto>> GetInformationItems(IReadOnlyCollection<Guid> informationIds)
+    {
+        return await this.informationRepository.GetMany(x => informationIds.Contains(x.Id))
+                                               .Select(InformationProjection)
+                                               .ToListAsync();
     }
 
     /// <summary>
@@ -117,13 +159,19 @@
     public async Task<SimulationSchedulerMessageDto> GetMessage(Guid messageId)
     {
         return await this.messageRepository.GetMany(x => x.Id == messageId)
-                                      .Select(x => new SimulationSchedulerMessageDto
-                                      {
-                                          Id = x.Id,
-                                          Date = x.PlannedDate,
-                                          IsSent = x.MessageId != null
-                                      })
+                                      .Select(MessageProjection)
                                       .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Loads the messages with the given ids in one query, sent or not. Ids without a row are left
+    /// out, and a repeated id gives one item.
+    /// </summary>
+    public async Task<List<SimulationSchedulerMessageDto>> GetMessages(IReadOnlyCollection<Guid> messageIds)
+    {
+        return await this.messageRepository.GetMany(x => messageIds.Contains(x.Id))
+                                      .Select(MessageProjection)
+                                      .ToListAsync();
     }
 
     /// <summary>
@@ -134,12 +182,7 @@
     {
         return await this.messageRepository.GetMany(x => x.SimulationEventId == eventId &&
                                                     x.MessageId == null)
-                                           .Select(x => new SimulationSchedulerMessageDto
-                                           {
-                                               Id = x.Id,
-                                               Date = x.PlannedDate,
-                                               IsSent = x.MessageId != null
-                                           })
+                                           .Select(MessageProjection)
                                            .ToListAsync();
     }
 }
